PD1 segments can only be produced today, never read back. A caller that receives a PD1 segment as text must split it and assign all twelve patient-detail fields by hand. That means repeating the field order that the segment object already records. The segment should also be loadable from text, using the configured separators. Fields should map by position in the same order the object uses when building the segment. Text that is not a PD1 segment, or that has more fields than PD1 defines, should be rejected rather than silently misassigned.

The class holds twelve string properties, the five separators read from configuration in the constructor, the segment code "PD1", and `_Component_Sequence`. That last one is a '#'-joined list of the property names in segment order, from LivingDependency to ProtectionIndicator. The only operation is `GetSegment`, which passes the type and the instance to `General.GetSegment`. That helper probably walks `_Component_Sequence` and joins the property values with the separators. The program creates a PID1, assigns every field, and calls `GetSegment`. Nothing goes the other way.

The gap is that the order knowledge lives only in this object, and there is no way to apply it to incoming text. Anyone reading a PD1 line has to repeat the twelve names in the right order. If that copy ever drifts from `_Component_Sequence`, values land in the wrong fields without any error. The inverse operation belongs here, next to the sequence and the separators it depends on.

I will add a public `LoadSegment(string segment)` and a `PID1(string segment)` constructor that chains to the existing parameterless one and then calls it. Chaining matters because the separators and the sequence are only set in that constructor. Calling `this()` first means the parse uses exactly the same configuration `GetSegment` would. The existing parameterless constructor and every property keep their names and behaviour, so current callers that build the segment field by field are unaffected.

For the mapping I will split `_Component_Sequence` on '#' and set each property through `typeof(PID1).GetProperty(name)` and `PropertyInfo.SetValue`. The alternative is a hand-written chain of twelve assignments indexed by position. That chain would just be a second copy of the order, which is the duplication I want to remove. Going through the sequence string keeps one source of truth. I use `typeof(PID1)` rather than `GetType()` so that a derived type cannot change which properties are looked up. This needs `using System.Reflection;` for `PropertyInfo`.

The parse runs in a fixed order. A null argument throws `ArgumentNullException`. If `_FieldSeperator` came back from configuration null or empty, `String.Split` with a string-array separator cannot split meaningfully, so that throws `InvalidOperationException` naming FieldSep. If the text ends with the configured segment separator, that suffix is removed with an ordinal comparison. This lets a caller pass a line exactly as it sits in a message, terminator included. An unconfigured or empty segment separator skips this step.

The text is split on the field separator with `StringSplitOptions.None`, so empty fields keep their positions. The first piece must equal `_SegmentCode`, otherwise the method throws `ArgumentException` saying the segment does not start with PD1. Piece i+1 goes to name i. Pieces that the text does not reach set the remaining properties to null, so a second load on the same object cannot leave stale values behind. If there are more pieces after the code than names, the method throws `ArgumentException` stating the field count. I prefer that to dropping the extras, because extra fields usually mean a wrong separator or the wrong segment.

Take the example where FieldSep is "|" and SegmentSep is "\r". Today, given "PD1|A|B\r", the caller must split it and set LivingDependency and LivingArrangement itself. After the change, `new PID1("PD1|A|B\r")` yields LivingDependency "A", LivingArrangement "B", and the other ten properties null. A second example is "PD1||X". LivingDependency becomes an empty string and LivingArrangement becomes "X", because the empty field is preserved rather than collapsed. Passing "PID|A" throws instead of putting "A" into LivingDependency.

Some edge cases remain. The code "PD1" alone leaves all twelve fields null. Component and repetition separators inside a field are not interpreted. A value such as "a^b" is stored whole, which matches how the properties are plain strings that callers fill with already-formatted text. I do not know exactly how `General.GetSegment` treats null properties or a trailing segment separator. So the round trip I can rely on is field values by position, not byte-for-byte identity of the text.

Several comments need updating. The file header describes only building and `GetSegment`, and the class summary only the twelve fields; both should mention loading from text. The summary on `_ComponentSequence` says only that nothing is checked. It should now also state that loading depends on every name in it matching a public property of the class, since a mismatched name would make `GetProperty` return null. The constructor comment about index 0 and index 11 stays true.

A test should fix the following. A full twelve-field line sets every property in order. A short line nulls the rest. Empty fields in the middle stay empty strings. A trailing configured segment separator is ignored. A wrong segment code throws `ArgumentException`, and so does a thirteenth field. Loading twice clears fields that the second text does not reach. A test should also confirm that building with the parameterless constructor and calling `GetSegment` still behaves as before.

@@ -3,15 +3,18 @@
  * list. The constructor builds a General helper first, because every later line reads
  * configuration through it. It then fills in the code, the five separators and the '#'-joined
  * names. GetSegment delegates to the same helper, passing the type and this object.
+ * LoadSegment, and the constructor taking a segment string, go the other way: they split a PD1
+ * line with the configured separators and fill the fields in _Component_Sequence order.
  */
 using System;
+using System.Reflection;
 
 namespace GARLADOR.ZenreNor
 {
 
     /// <summary>
     /// Extra patient details segment with twelve fields. Its segment code is "PD1", a
-    /// three-letter code.
+    /// three-letter code. It can be built field by field or loaded from segment text.
     /// </summary>
     public class PID1
     {
@@ -63,7 +66,50 @@
         }
 
         /// <summary>
+        /// Fills the twelve fields from PD1 segment text. The first field must be the segment code;
+        /// the following fields are matched by position to _Component_Sequence. A trailing segment
+        /// separator is ignored, and fields the text does not reach are set to null.
+        /// </summary>
+        public void LoadSegment(string segment)
+        {
+            if (segment == null)
+            {
+                throw new ArgumentNullException("segment");
+            }
+            if (string.IsNullOrEmpty(_FieldSeperator))
+            {
+                throw new InvalidOperationException("FieldSep is not configured.");
+            }
+
+            string text = segment;
+            if (!string.IsNullOrEmpty(_SegmentSeperator) && text.EndsWith(_SegmentSeperator, StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - _SegmentSeperator.Length);
+            }
+
+            string[] values = text.Split(new string[] { _FieldSeperator }, StringSplitOptions.None);
+            if (values[0] != _SegmentCode)
+            {
+                throw new ArgumentException("Segment does not start with " + _SegmentCode + ".", "segment");
+            }
+
+            string[] names = _Component_Sequence.Split('#');
+            if (values.Length - 1 > names.Length)
+            {
+                throw new ArgumentException("Segment has more than " + names.Length + " fields.", "segment");
+            }
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                PropertyInfo property = typeof(PID1).GetProperty(names[i]);
+                string value = (i + 1 < values.Length) ? values[i + 1] : null;
+                property.SetValue(this, value, null);
+            }
+        }
+
+        /// <summary>
         /// Backing store for _Component_Sequence, with no checks on what is assigned.
+        /// LoadSegment requires every name in it to be a public property of this class.
         /// </summary>
         private string _ComponentSequence;
         public string _Component_Sequence
@@ -92,5 +138,14 @@
             // index 11.
             _Component_Sequence = "LivingDependency#LivingArrangement#PatientPrimaryFacility#PatientPrimaryCareProviderNameIDNo#StudentIndicator#Handicap#LivingWill#OrganDonor#SeparateBill#DuplicatePatient#PublicityIndicator#ProtectionIndicator";
         }
+
+        /// <summary>
+        /// Reads the separators from configuration as the default constructor does, then fills the
+        /// fields from the given segment text through LoadSegment.
+        /// </summary>
+        public PID1(string segment) : this()
+        {
+            LoadSegment(segment);
+        }
     }
 }
